When the update check period or the update source address changes while the background checker is waiting between checks, the new values have no effect until the old wait runs out. With a long period that can take many hours, so a corrected address or a shorter interval looks ignored. Changed settings should take effect right away with a fresh check. Applying the same settings again should not trigger one.

CheckMethod ends each pass with Thread.Sleep(TimeSpan.FromHours(SleepTime)). The duration is computed once, when the sleep begins, and nothing can end it early from setConfig, which only stores the two values. A new period or address therefore sits unused until the sleep started under the old period is over. This matters because UpdateModuleController passes CheckUpdateHourCount and UpdateScenarioURL to setConfig, and that probably also happens when a user changes settings in a running program.

Take a worker configured with 24 hours that has just gone to sleep, followed by setConfig(1, url) with the same address. Under the present lines the thread sleeps out the full 24 hours, and only the wait after that lasts one hour. Under the new lines the call differs from the stored period, so it signals the worker. The wait ends, a check runs, and the next wait is one hour. If setConfig(24, url) is called with identical values, both versions leave the 24-hour wait alone.

I replace the sleep with a timed wait on a ManualResetEvent, which setConfig sets once both values are stored. Sleeping in short slices and re-reading SleepTime would also work, but it wakes the thread for nothing and still reacts late. Calling the check directly from setConfig would run it on the caller's thread, which could stall whoever applies the settings. I signal only when the period or the address really differs, because merely saving settings again should not bring up another offer of the same update.

The order inside the loop matters. The first setConfig probably comes before the worker starts, so the event may already be set when the loop begins. Without a reset, every wait would return at once and the check would run over and over. I reset at the top of each pass, before UpdateMethod, so earlier configuration is covered by the check that follows. A change arriving during the check, or while the worker is suspended after a hit, stays signalled and ends the next wait immediately. If the reset falls between storing the values and setting the event, the cost is one extra check and never a missed change. The timeout still comes from the same TimeSpan, so an undisturbed worker keeps its rhythm. A period change alone also causes a check, and if an update is still on offer the user may be told about it again; I accept that as the price of one simple rule. An early pass also runs DeleteUpdateFolder sooner, so it still has to be checked that settings cannot be changed while a download is using that folder.

The setConfig signature stays as it is, so the controller's call compiles unchanged. A test should pin down that a changed period or a changed address ends a running wait and causes one new check, that identical values do not, and that configuring before the loop starts yields a single initial check. The comments that promise a fixed sleep need to say that a settings change can shorten it.

@@ -4,7 +4,8 @@
  * UpdateMethod asks the controller for the processed update scenario and counts an update when it
  * holds at least one DownloadFile operation. Setting UpdatesAvailable to true raises
  * UpdatesAvailableEvent synchronously, before UpdateMethod returns. CheckMethod repeats the check,
- * suspending after a hit, clearing the update folder and sleeping for the configured hours.
+ * suspending after a hit, clearing the update folder and waiting for the configured hours or until
+ * setConfig changes the settings.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,8 @@
         #region Private
         private bool _UpdatesAvailable = false;
         private Scenario _UpdateScenario;
+        // Set by setConfig when the settings change; ends the wait in CheckMethod early.
+        private readonly ManualResetEvent _ConfigChanged = new ManualResetEvent(false);
         #endregion
 
         #region Protected Constructor
@@ -42,14 +45,22 @@
 
         #region ConfigMethod
         /// <summary>
-        ///     Устанавливает путь к сценарию обновлений и период проверки
+        ///     Устанавливает путь к сценарию обновлений и период проверки.
+        ///     Если значения изменились, ожидание прерывается и проверка выполняется сразу
         /// </summary>
         public void setConfig(uint inSleepTime, String inUpdateScenarioURL)
         {
+            bool isChanged = SleepTime != (double)inSleepTime
+                || UpdateScenarioURL != inUpdateScenarioURL;
+
             // Hours are kept as a double for TimeSpan.FromHours: setConfig(4, url) makes
-            // CheckMethod sleep four hours between checks.
+            // CheckMethod wait four hours between checks unless the settings change meanwhile.
             SleepTime                   = (double)inSleepTime;
             UpdateScenarioURL           = inUpdateScenarioURL;
+
+            // Signal only after both values are stored, so the woken check sees them.
+            if (isChanged)
+                _ConfigChanged.Set();
         }
 
         public bool IsUpdatesAvailable()
@@ -73,17 +84,21 @@
         /// <summary>
         /// Loops for the worker's lifetime; after a positive check Suspend is called before the
         /// folder cleanup, and ViewController calls Resume when the user cancels the available
-        /// dialog.
+        /// dialog. Changed settings end the wait between checks early.
         /// </summary>
         public override void CheckMethod()
         {
             while (true)
             {
+                // Reset before the check: settings stored earlier are used by this check, while
+                // a change made during it stays signalled and ends the wait below at once.
+                _ConfigChanged.Reset();
+
                 if(UpdateMethod())
                     Suspend();
 
                 UpdateModuleController.DeleteUpdateFolder();
-                Thread.Sleep(TimeSpan.FromHours(SleepTime));
+                _ConfigChanged.WaitOne(TimeSpan.FromHours(SleepTime), false);
             }
         }
         #endregion
